The memory-limited cache does not really stay within its byte budget. Lowering MaximumCacheSize has no effect until the next Add. When Add makes room, it drops the least recently accessed entry even if a caller still holds a reference to it, so that memory is not freed while fresher unreferenced entries stay. Finding each victim also means scanning the whole dictionary.

A lowered limit should trim the cache at once. Eviction should prefer entries nobody holds. Recency should be tracked so victims are found without repeated full scans. GetFreeItem may stop consulting its suitability callback once it finds the oldest match.

Today the cache keeps only a Dictionary of CacheEntry objects, each stamped with LastAccessed. Every eviction decision is rebuilt from that dictionary. ReleaseCacheItems calls GetOldestEntry once per victim, and GetOldestEntry walks every entry to find the smallest LastAccessed. Making room for one large item therefore costs one full scan per evicted entry, which is quadratic in the worst case. GetFreeItem walks the dictionary three times: once to mark candidates, once to find the oldest marked one, and once to clear the marks. Add then calls CalcCacheSize, another full pass, because ReleaseCacheItems only keeps a local running total and never writes CurrentCacheSize back.

The more serious problem is what gets evicted. GetOldestEntry ignores IsFree, so ReleaseCacheItems disposes the oldest entry even when a caller still holds a Reference obtained through Get. Disposing the CacheEntry only drops the cache's own reference on the SharedDisposable, so the bitmap or raw image stays alive until the caller lets go. The cache subtracts its MemorySize anyway and believes the space is free. Meanwhile an unreferenced entry that is only slightly newer stays resident. Live memory can therefore exceed MaximumCacheSize by exactly the entries the cache thought it had released.

Here is a concrete case with a limit of 100. A (40 bytes) is added, and a caller calls Get on A and keeps the reference. Then B (30) and C (30) are added. The total is 100 and A has the oldest LastAccessed. Adding D (30) makes EnsureCacheSpace compute a target of 70. Under the present code, GetOldestEntry returns A, the local total falls to 60, and the loop stops. The cache now holds B, C and D at 90 bytes, but A's 40 bytes are still alive through the caller, so 130 bytes are live. Under the new code, a first pass over the entries in recency order skips A because it is not free and evicts B, which brings the total to 70 and meets the target. The cache holds A, C and D at 100 bytes, and 100 bytes are live.

The third gap is the MaximumCacheSize setter, which only stores the value. If the limit drops from 100 to 50 while 100 bytes are cached, nothing happens. CurrentCacheSize stays at 100 until the next Add, and GetFreeItem's check of AverageItemSize + CurrentCacheSize against the limit simply sees a full cache. Callers that shrink the budget, for example under memory pressure, reasonably expect the cache to give memory back immediately. The new setter therefore calls ReleaseCacheItems(maximumCacheSize) inside the same lock whenever CurrentCacheSize exceeds the new value. A negative value is clamped to 0 there as before, so everything goes. I guard the call with cache != null, so a setter call after Dispose still does nothing, just as today.

For recency I keep a LinkedList<CacheEntry> next to the dictionary, least recently used first. Each CacheEntry creates its own LinkedListNode once in the constructor, so touching an entry in Get is just Remove(node) followed by AddLast(node), with no allocation. Add appends the new node after EnsureCacheSpace has run, which keeps the existing guarantee that a new entry is never its own victim. Remove, GetFreeItem and eviction unlink the node, and Clear empties the list. The list stores entries rather than keys because Move and Swap change which key an entry lives under. Each entry therefore carries a Key property. Move sets it to destKey. Swap gives entry2 key1 and entry1 key2, which still works when both keys are the same string, because the second assignment restores the original key.

The code suggests an alternative: keep the dictionary scans and just add an IsFree test to GetOldestEntry. That fixes the choice of victim but leaves every eviction a full scan, and it leaves GetFreeItem's mark, find and unmark dance in place. The marked flag exists only to carry state between those passes. A single ordered walk makes it unnecessary, so IsMarked, Mark, Unmark and the field go away, as do GetOldestEntry and CalcCacheSize once nothing calls them. All of these are private or belong to the private CacheEntry class, so no subclass can depend on them.

ReleaseCacheItems now makes two passes. The first walks from the oldest node and evicts only entries where IsFree holds, capturing node.Next before each eviction and stopping once CurrentCacheSize is at or below the target. If referenced entries alone still exceed the target, the second pass evicts from the head regardless, oldest first. That keeps the byte accounting promise Add already makes, namely that after EnsureCacheSpace the new entry fits, instead of silently overshooting. Those in-use resources are released when their callers dispose their references, exactly as today. Eviction moves into a small Evict helper that subtracts MemorySize from CurrentCacheSize, unlinks the node, removes the key, calls OnRemoved and disposes the entry, in that order. CurrentCacheSize is therefore correct the moment ReleaseCacheItems returns, and Add can simply add the new entry's MemorySize instead of recomputing the whole total.

GetFreeItem keeps its early return when AverageItemSize + CurrentCacheSize <= maximumCacheSize. After that it walks the list from the oldest node and returns the first entry that is free, last accessed before protectedTimeUntil, and accepted by isItemSuitable. As before, it removes that entry from the dictionary, subtracts its size, calls OnRemoved and returns the item undisposed. I deliberately do not stop the walk early when an entry's LastAccessed reaches protectedTimeUntil. List order follows access order, but DateTime.Now is local time and can move backwards, so the time test stays on every node.

That change is visible to callers. The old code called isItemSuitable on every free, unprotected entry before choosing one, while the new code stops at the first match. A callback with side effects will see fewer calls, which the task states. The choice among ties also shifts slightly. The old scans used a strict less-than on LastAccessed and so favoured whichever equal-stamped entry the dictionary enumerated first. The list favours the one that was touched first, which is the more faithful reading of least recently used.

OnRemoved now also fires from the MaximumCacheSize setter and, because of the free-first pass, possibly for different keys than before during Add. Overrides probably use it for bookkeeping keyed by name, and they already receive it for Add-driven eviction, so that should be compatible. An override that reentered the cache from OnRemoved would be unusual. The lock is reentrant, and the second pass re-reads recency.First each time, so it would still terminate.

Disposal needs no change. Clear empties both collections and zeroes CurrentCacheSize, and Dispose nulls the dictionary as before. The readonly list simply stays empty. Keys still returns the live dictionary key collection without locking.

Tests should pin down several things. First, an entry held through Get survives an Add-driven eviction while an older free entry does not, which is the A, B, C, D case above with A kept and B evicted. Second, when every entry is held, Add still evicts the oldest ones down to the target and CurrentCacheSize equals the sum of the remaining MemorySize values. Third, setting MaximumCacheSize from 100 to 50 immediately leaves CurrentCacheSize at or below 50 and fires OnRemoved for each evicted key. Fourth, Move and Swap followed by eviction remove the right keys from the dictionary, proving that Key stays in step. Fifth, GetFreeItem returns the least recently touched eligible item after a Get reorders entries, and returns null when the cache still has room.

@@ -15,6 +15,10 @@
         private readonly object cacheSyncRoot = new object();
 
         private Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
+
+        // Entries ordered by last access, least recently used first; every entry in cache is
+        // linked here exactly once, so eviction never has to scan the dictionary.
+        private readonly LinkedList<CacheEntry> recency = new LinkedList<CacheEntry>();
         private long maximumCacheSize;
 
         private bool disposed;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum size in bytes.
+        /// Gets or sets the maximum size in bytes. Lowering it below CurrentCacheSize evicts
+        /// entries right away, preferring those that no caller holds a reference to.
         /// </summary>
         public long MaximumCacheSize
         {
@@ -70,6 +75,12 @@
                 lock (cacheSyncRoot)
                 {
                     maximumCacheSize = value;
+
+                    // A lowered limit takes effect at once instead of waiting for the next Add.
+                    if (cache != null && CurrentCacheSize > maximumCacheSize)
+                    {
+                        ReleaseCacheItems(maximumCacheSize);
+                    }
                 }
             }
         }
@@ -87,6 +98,7 @@
                 }
 
                 cache.Clear();
+                recency.Clear();
                 CurrentCacheSize = 0;
                 OnCleared();
             }
@@ -161,7 +173,7 @@
                     // The caller receives a new reference and must dispose it; while it is held,
                     // the entry is not free for GetFreeItem.
                     item = entry.AddReference();
-                    entry.LastAccessed = DateTime.Now;
+                    Touch(entry);
                 }
             }
 
@@ -182,7 +194,7 @@
                 // returns true.
                 if (!cache.ContainsKey(uniqueKey))
                 {
-                    var entry = new CacheEntry(item, SizeOf(item));
+                    var entry = new CacheEntry(uniqueKey, item, SizeOf(item));
 
                     // Do nothing if the new entry alone exceeds cache limits.
                     if (entry.MemorySize > MaximumCacheSize)
@@ -195,14 +207,24 @@
                     EnsureCacheSpace(entry);
 
                     cache.Add(uniqueKey, entry);
-                    // Recomputed from all entries instead of incremented, because eviction does
-                    // not update CurrentCacheSize itself.
-                    CurrentCacheSize = CalcCacheSize();
+                    recency.AddLast(entry.Node);
+                    // Eviction keeps CurrentCacheSize up to date, so only the new entry is added.
+                    CurrentCacheSize += entry.MemorySize;
                     OnAdded(uniqueKey, item);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks an entry as the most recently used one.
+        /// </summary>
+        private void Touch(CacheEntry entry)
+        {
+            entry.LastAccessed = DateTime.Now;
+            recency.Remove(entry.Node);
+            recency.AddLast(entry.Node);
         }
 
         protected virtual void OnAdded(string uniqueKey, T item)
@@ -225,6 +247,7 @@
                 {
                     var entry = cache[srcKey];
                     cache.Remove(srcKey);
+                    entry.Key = destKey;
                     cache.Add(destKey, entry);
 
                     OnMoved(srcKey, destKey);
@@ -253,11 +276,14 @@
                 {
                     // Both entries are read before either key is reassigned, so the keys simply
                     // exchange their entries, and a key swapped with itself keeps its entry.
+                    // Recency stays with the entry, not with the key.
                     var entry1 = cache[key1];
                     var entry2 = cache[key2];
 
                     cache[key1] = entry2;
                     cache[key2] = entry1;
+                    entry2.Key = key1;
+                    entry1.Key = key2;
 
                     OnSwapped(key1, key2);
                     return true;
@@ -288,6 +314,7 @@
                     // after Dispose.
                     cache[uniqueKey].Dispose();
                     CurrentCacheSize -= cache[uniqueKey].MemorySize;
+                    recency.Remove(cache[uniqueKey].Node);
 
                     removedSuccessfully = cache.Remove(uniqueKey);
 
@@ -340,55 +367,27 @@
                     return null;
                 }
 
-                // First, mark all eligible items as removable.
-                foreach (var entry in cache)
-                {
-                    // Only entries whose sole reference is the cache's own, which are older than
-                    // the protection window and which the caller accepts are candidates.
-                    if (entry.Value.IsFree() &&
-                        entry.Value.LastAccessed < protectedTimeUntil &&
-                        isItemSuitable(entry.Value.Item))
+                // Walk from the least recently used entry and take the first candidate. Only
+                // entries whose sole reference is the cache's own, which are older than the
+                // protection window and which the caller accepts qualify. The time test is kept
+                // on every node because the clock can move backwards.
+                for (var node = recency.First; node != null; node = node.Next)
+                {
+                    var entry = node.Value;
+                    if (entry.IsFree() &&
+                        entry.LastAccessed < protectedTimeUntil &&
+                        isItemSuitable(entry.Item))
                     {
-                        entry.Value.Mark();
+                        var imageToKeep = entry.Item;
+                        var key = entry.Key;
+
+                        CurrentCacheSize -= entry.MemorySize;
+                        recency.Remove(node);
+                        cache.Remove(key);
+                        OnRemoved(key);
+
+                        return imageToKeep;
                     }
-                    else
-                    {
-                        entry.Value.Unmark();
-                    }
-                }
-
-                // Find the oldest item.
-                string oldestKey = null;
-                CacheEntry oldestEntry = null;
-                // Start value lies in the future, so any marked entry is older.
-                var oldestTime = DateTime.Now.AddMonths(1);
-                foreach (var kvp in cache)
-                {
-                    if (kvp.Value.IsMarked() &&
-                        kvp.Value.LastAccessed < oldestTime)
-                    {
-                        oldestTime = kvp.Value.LastAccessed;
-                        oldestKey = kvp.Key;
-                        oldestEntry = kvp.Value;
-                    }
-                }
-
-                // Remove markers.
-                foreach (var entry in cache)
-                {
-                    // Markers are cleared so that no state is left over for the next call.
-                    entry.Value.Unmark();
-                }
-
-                if (oldestKey != null)
-                {
-                    var imageToKeep = oldestEntry.Item;
-
-                    CurrentCacheSize -= oldestEntry.MemorySize;
-                    cache.Remove(oldestKey);
-                    OnRemoved(oldestKey);
-
-                    return imageToKeep;
                 }
             }
 
@@ -401,18 +400,6 @@
             {
                 return cache.Keys;
             }
-        }
-
-        private long CalcCacheSize()
-        {
-            long size = 0;
-
-            foreach (var cacheEntry in cache.Values)
-            {
-                size += cacheEntry.MemorySize;
-            }
-
-            return size;
         }
 
         /// <summary>
@@ -436,46 +423,39 @@
                 targetSize = 0;
             }
 
-            long currentSize = CurrentCacheSize;
-            // Works on a local total; the caller recomputes the real size afterwards.
-            while (currentSize > targetSize)
-            {
-                var key = GetOldestEntry();
-                if (key != null)
-                {
-                    var value = cache[key];
-                    currentSize -= value.MemorySize;
-                    cache.Remove(key);
-                    OnRemoved(key);
-                    // Disposing drops the cache's reference, so the resource goes only once
-                    // outstanding references are released.
-                    value.Dispose();
-                }
-                else
-                {
-                    // An empty cache ends the loop.
-                    currentSize = 0;
-                }
-            }
-        }
-
-        private string GetOldestEntry()
-        {
-            string oldestKey = null;
-            // Any entry accessed before tomorrow qualifies, so the least recently accessed key is
-            // returned, or null when the cache is empty.
-            var lastAccessed = DateTime.Now.AddDays(1);
-
-            foreach (var entry in cache)
-            {
-                if (entry.Value.LastAccessed < lastAccessed)
-                {
-                    lastAccessed = entry.Value.LastAccessed;
-                    oldestKey = entry.Key;
-                }
-            }
-
-            return oldestKey;
+            // First pass: drop least recently used entries that no caller holds, since only those
+            // actually give their memory back when the cache's reference goes.
+            var node = recency.First;
+            while (node != null && CurrentCacheSize > targetSize)
+            {
+                var next = node.Next;
+                if (node.Value.IsFree())
+                {
+                    Evict(node);
+                }
+
+                node = next;
+            }
+
+            // Second pass: if referenced entries alone still exceed the target, drop them too,
+            // oldest first, so the byte budget holds. An empty cache ends the loop.
+            while (recency.First != null && CurrentCacheSize > targetSize)
+            {
+                Evict(recency.First);
+            }
+        }
+
+        private void Evict(LinkedListNode<CacheEntry> node)
+        {
+            var entry = node.Value;
+
+            CurrentCacheSize -= entry.MemorySize;
+            recency.Remove(node);
+            cache.Remove(entry.Key);
+            OnRemoved(entry.Key);
+            // Disposing drops the cache's reference, so the resource goes only once
+            // outstanding references are released.
+            entry.Dispose();
         }
 
         public void Dispose()
@@ -519,19 +499,29 @@
         {
             private readonly SharedDisposable<T> sharedDisposable;
 
-            private bool marked;
-
             private bool disposed;
 
-            public CacheEntry(T item, long memorySize)
+            public CacheEntry(string key, T item, long memorySize)
             {
                 // Wraps the item in a reference-counted holder whose first reference belongs to
                 // the cache; IsFree treats a count of 1 as no outside users.
                 sharedDisposable = new SharedDisposable<T>(item, Guid.NewGuid());
+                Key = key;
                 MemorySize = memorySize;
                 LastAccessed = DateTime.Now;
-                marked = false;
-            }
+                Node = new LinkedListNode<CacheEntry>(this);
+            }
+
+            /// <summary>
+            /// Key the entry is currently stored under; Move and Swap keep it in step with the
+            /// dictionary.
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// Node of this entry in the recency list, created once and relinked on every access.
+            /// </summary>
+            public LinkedListNode<CacheEntry> Node { get; private set; }
 
             public long MemorySize { get; private set; }
 
@@ -543,21 +533,6 @@
                 {
                     return sharedDisposable.Resource;
                 }
-            }
-
-            public bool IsMarked()
-            {
-                return marked;
-            }
-
-            public void Mark()
-            {
-                marked = true;
-            }
-
-            public void Unmark()
-            {
-                marked = false;
             }
 
             public bool IsFree()
